A float parameter in the configuration grid keeps its default value, but the user has no way back to it. Once a value is changed, the grid's Reset command does nothing for these rows, and a changed value looks exactly like an untouched one. Float parameters should support Reset. It should restore the default, limited to the parameter's bounds, and report it the same way a typed change is reported. The grid should also mark values that differ from the default. Two values that show the same text at the parameter's precision count as equal.

The float descriptor parses five things in its constructor: a default, a current value, two limits and a precision. It keeps the default in prvDefaultValue. After that, the default is only used when the constructor falls back on it and when pubSetDefault compares a new default against it. Nothing the property grid calls ever reads it. GetValue formats prvCurrentValue with pubFormat. SetValue parses the edit. If the edit differs from the current value, SetValue clamps it to pubMinimumValue and pubMaximumValue, stores it and, when pubReal is true, hands the formatted text to pubOnChangeValue.

The grid asks a PropertyDescriptor three questions about defaults. CanResetValue decides whether the Reset command is enabled. ResetValue performs the reset. ShouldSerializeValue decides whether the value is drawn in bold as "changed". The class compiles while overriding none of these three, so BaseParameterDescriptor must already implement these. It only knows the alias and the shared bookkeeping, not a typed default, so it probably answers "no reset" for every parameter. That is the gap. The float descriptor has the data to answer these questions properly, and it answers none of them.

I will override all three in this class rather than in the base. The default is a float here, with its own limits and format. A generic answer in the base would need a string default and per-type comparison, and the other descriptors would have to agree on it. Keeping it here ties the behaviour to the data that lives here. The base overrides are probably plain overrides that can be overridden again, since PropertyDescriptor declares them abstract. That still needs checking in the base before merging.

The reset must not bypass the rules a typed change follows. So the clamping, the store and the notification move out of SetValue into one private helper, prvStoreValue, and both SetValue and ResetValue call it. SetValue keeps its change test in front of the helper, so its observable behaviour stays the same. With a maximum of 10 and a current value of 10, typing 15 still passes the test (15 differs from 10), clamps to 10, stores 10 and reports "10.00" at precision 2, exactly as today. Sharing the helper also means that a reset of a live parameter reaches pubOnChangeValue with the same formatted text that GetValue shows. That is what the rest of the plugin listens to.

The default itself is never clamped by the constructor, and pubSetDefault does not clamp it either. A reset that stored the raw default could therefore push the value outside the limits that SetValue enforces. So the reset target is the default limited to the bounds, computed by prvResetTarget. The alternative would be to store the raw default and let the helper clamp it. But then CanResetValue would keep comparing against the unclamped default. After a reset to a default of 20 under a maximum of 10, the value would be 10, still different from 20, and Reset would stay enabled forever. Comparing against the same clamped target that the reset stores avoids that loop.

The comparison itself is done on the formatted text, not on the floats. The grid shows the value at pubPrecision decimals. A current value of 1.504 with a default of 1.5 and precision 2 shows "1.50", the same as the default. Bold text and an enabled Reset for a value the user cannot tell apart from the default would look like a bug. Float noise from the '.' parsing and the decimal round trip through the drop-down makes such near misses likely. prvIsDefault therefore formats both values with pubFormat and CConfigControl.pubNumberFormatInfo and compares the strings. CanResetValue and ShouldSerializeValue both return its negation.

ResetValue checks prvIsDefault first and returns without storing or reporting when the value already shows as the default. Otherwise a reset on an unchanged row could send a spurious change notification. When the texts differ, it stores the reset target through the helper. The helper's clamping is then a no-op, because the target is already inside the limits.

Some examples, using the descriptor from the existing rules test: alias "A", current "1.5", default "0", maximum "10", minimum "0", precision "2". Today, after construction, GetValue gives "1.50" and the grid offers no reset for this row, probably because of the base answer. With the new lines, CanResetValue and ShouldSerializeValue return true, since "1.50" differs from "0.00". ResetValue stores 0, and when pubReal is true it reports "0.00". Afterwards GetValue gives "0.00" and both queries return false. With a default of "20" and the same limits, the reset target is 10. The reset stores 10 and reports "10.00", and Reset is then disabled.

Open limits need no special handling. When a limit string is missing, the constructor sets Single.MaxValue or Single.MinValue, so the clamp in prvResetTarget leaves any finite default alone. A NaN default cannot arise from the constructor's fallback, which uses 0. pubSetCurrentValue could still produce NaN from the text "NaN". NaN formats as its own symbol, so the text comparison simply treats it as different from the default, and Reset then stores the default. That is a reasonable way out.

pubSetDefault stays as it is. When it changes the default, it also moves the current value to the new default. Afterwards prvIsDefault is true when the new default lies within the bounds, and the grid drops the bold as soon as it redraws. GetValue, pubSetCurrentValue, the constructor and the drop-down editor are untouched. The header comment at the top of the file describes what the descriptor does for the grid, so it gains a sentence about Reset and the bold marking. Without it, that description would be incomplete.

A test should build the same descriptor as the rules test and wire it the same way, probably through prvWire. It should assert that CanResetValue(null) is true, call ResetValue(null), and check that GetValue returns "0.00" and that the notification carried "0.00". It should then assert that CanResetValue(null) and ShouldSerializeValue(null) are false. Further cases should pin a default of "20" with maximum "10": the reset gives "10.00", and Reset is disabled afterwards. Another should set a current value of "1.504" against a default of "1.5" at precision "2" and expect CanResetValue to be false. A last one should confirm that ResetValue on a row already at its default sends no notification.

The existing assertions keep holding. GetValue still returns "1.50" for the rules-test descriptor. SetValue with "12.345" still clamps to 10 and reports the same formatted text through the shared helper. The editor round trip through FloatDropDownEditor still returns 1.5m, because the editor is not involved in any of this.

@@ -3,7 +3,9 @@
  * default and current value from strings with the shared '.' format, falls back on failure, and
  * registers FloatDropDownEditor. GetValue returns the value formatted to pubPrecision decimals.
  * SetValue parses an edit, clamps it to the limits, stores it and, when pubReal is true, passes
- * the formatted text to pubOnChangeValue. FloatDropDownEditor edits the same value with a
+ * the formatted text to pubOnChangeValue. The grid's Reset command restores the default, limited
+ * to the bounds and reported the same way; a value showing the same text as that default counts
+ * as unchanged and is not drawn in bold. FloatDropDownEditor edits the same value with a
  * NumericUpDown set up from the descriptor.
  */
 using System;
@@ -28,6 +30,44 @@
 
         public int pubPrecision = 0;
 
+        /// <summary>
+        /// Default value limited to the bounds: the value that a reset stores
+        /// </summary>
+        private float prvResetTarget()
+        {
+            // The default is never clamped when parsed, so a default of 20 with maximum 10 resets to 10.
+            float locTarget = prvDefaultValue;
+            if (locTarget > pubMaximumValue) locTarget = pubMaximumValue;
+            if (locTarget < pubMinimumValue) locTarget = pubMinimumValue;
+            return locTarget;
+        }
+
+        /// <summary>
+        /// True when the current value shows the same text as the reset target
+        /// </summary>
+        private bool prvIsDefault()
+        {
+            // Compared as shown: with precision 2, 1.504 and 1.5 both read "1.50" and count as equal.
+            return prvCurrentValue.ToString(pubFormat, CConfigControl.pubNumberFormatInfo)
+                == prvResetTarget().ToString(pubFormat, CConfigControl.pubNumberFormatInfo);
+        }
+
+        /// <summary>
+        /// Clamps a new value to the bounds, stores it and reports it when pubReal is set
+        /// </summary>
+        private void prvStoreValue(float parNewValue)
+        {
+            if (parNewValue > pubMaximumValue) parNewValue = pubMaximumValue;
+            if (parNewValue < pubMinimumValue) parNewValue = pubMinimumValue;
+
+            prvCurrentValue = parNewValue;
+            if (pubReal == true)
+            {
+                // The reported text uses the same format as GetValue.
+                pubOnChangeValue(pubSectnCount, pubParamCount, prvCurrentValue.ToString(pubFormat,CConfigControl.pubNumberFormatInfo), false);
+            }
+        }
+
         public override void pubSetCurrentValue(string parParamValue)
         {
             // Parses with the '.' format without clamping or notifying; Single.Parse throws on
@@ -131,17 +171,29 @@
             if (prvCurrentValue != newValue)
             {
                 // Clamping follows the change test: with maximum 10, entering 15 stores 10.
-                if (newValue > pubMaximumValue) newValue = pubMaximumValue;
-                if (newValue < pubMinimumValue) newValue = pubMinimumValue;
-
-                prvCurrentValue = newValue;
-                if (pubReal == true)
-                {
-                    // The reported text uses the same format as GetValue.
-                    pubOnChangeValue(pubSectnCount, pubParamCount, prvCurrentValue.ToString(pubFormat,CConfigControl.pubNumberFormatInfo), false);
-                }
+                prvStoreValue(newValue);
             }
 		}
+
+        public override bool CanResetValue(object component)
+        {
+            // Reset is offered only while the shown value differs from the default.
+            return !prvIsDefault();
+        }
+
+        public override void ResetValue(object component)
+        {
+            // A row already showing its default is left alone and reports nothing.
+            if (prvIsDefault()) return;
+
+            prvStoreValue(prvResetTarget());
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            // The grid draws the value in bold while it differs from the default.
+            return !prvIsDefault();
+        }
 	}
 
     /// <summary>
